The presentation of a category source in the pending transaction row is spread over four parallel switches for badge code, icon, brush and tooltip, and the same tag strings are typed again in the Is...Categorized flags and where suggestions are applied. Adding or renaming a source means touching every one of them, and a missed spot fails silently with a gray badge or no tooltip. Each source's appearance should be described in one place and each tag spelled once. Everything the view shows, and the tag values themselves, must stay exactly as they are.

The row keeps the origin of its category as a string in CategorySource, and everything the view draws about that origin is worked out from the string on each read. CategorySourceBadge, CategorySourceIcon, CategorySourceBadgeBrush and CategorySourceTooltip each run their own switch over it. All four cover the same seven badge-bearing sources, and each has its own way of treating "Manual" and unknown values. Read together they are one table with four columns, stored column by column.

That layout is the awkward part. To learn what an "NSI" row looks like I have to visit four members and collect "N", "Building", "#06B6D4" and the merchant database tooltip. To add a source I have to repeat the tag in all four, and nothing tells me if I forget one. The comment on CategorySource already warns that a new tag must go into each switch, which is a sign that the structure leaves to discipline something it could guarantee.

The warning also understates the risk. It says a forgotten tag gets no badge and the gray brush, but that is only the result when the tag is missing from both of those switches. If someone adds it to the badge switch and misses the brush, the row shows a badge in "#64748B". If they miss only the tooltip, the badge looks right and has no explanation on hover. None of these throws or fails to compile, since every switch has a discard arm.

The tags have a second kind of duplication. The seven Is...Categorized flags compare against literals, ApplySuggestion maps SuggestionSource values to the same literals, and ApplySimilarPayee assigns "Similar" directly. A misspelling in any of them compiles and simply produces a row with the fallback look, or a flag that is never true.

So I want two things: one named constant per tag, and one record per source holding badge, icon, brush and tooltip. The constants go into a small private nested class, SourceTag, and the records into a static dictionary, SourceStyles, keyed by those constants. A private property, CurrentSourceStyle, finds the record for the current tag, and each of the four public properties then returns one field of it.

The obvious stronger step is to make CategorySource an enum, and I decide against it. It is a public bindable string property, and code that fills rows from elsewhere probably assigns those strings directly, so changing its type would spread well past this class. Keeping the string and its exact values means any such code goes on working. The constants only give the existing values a name inside the class.

I also consider folding the four switches into one switch that returns a record. That would remove the parallel lists too, but it would either build a new record on every property read or need a static field for each source beside the switch. A static dictionary reads as the table it is and builds its entries once for all rows. With a review grid of many rows reading four properties each, sharing the records is the tidier choice, though I make no claim that it is measurably faster.

The lookup has one trap. CategorySource is nullable, and a row without a category probably has it null most of the time. A switch accepts null and lands in the discard arm, but Dictionary.TryGetValue throws on a null key. CurrentSourceStyle therefore tests for null before the lookup and returns UnknownSourceStyle both for null and for a tag with no entry. That record has a null badge, icon and tooltip and the gray brush, which is what the four discard arms give today.

Matching stays as strict as before. A string switch compares ordinally and with case, and the default comparer of a string-keyed dictionary does the same, so "rule" in lower case is unknown under both forms. I leave the comparer alone on purpose, because a case-insensitive one would change results and would also disagree with the flags, which use plain equality.

"Manual" deserves its own entry and must not fall through to the unknown record. Today it gives null for the badge and icon, reaches the gray brush through the discard arm, and still has the tooltip "Category set manually". With the table it is a row with two nulls, the shared neutral brush and that tooltip, so the special case is stated in one line where it used to be implied across four members. The gray value gets a constant of its own because two records need it.

Take CategorySource set to "AI". Under the present lines the four switches return "AI", "Sparkle", "#8B5CF6" and "Category suggested by AI"; under the new ones the dictionary returns one record with exactly those four values. Take null next: the present lines give null, null, "#64748B" and null, and the new lines reach UnknownSourceStyle and give the same. ShowCategorySourceBadge still reads CategorySourceBadge, so it is true in the first case and false in the second.

The flags stay as separate comparisons instead of becoming fields of the record. They ask which source this is, not how it looks, and a boolean column per source would only bring the repetition back in another form. In ApplySuggestion the switch over SuggestionSource also stays, because it translates between two vocabularies; only its right-hand sides take the constants, and its discard arm still yields null. Change notification needs nothing new, since the public properties keep their names and CurrentSourceStyle is private and not bound.

The comment above CategorySource has to follow, since there will be no set of switches to update. It should say that the look comes from the SourceStyles entry and what a tag without an entry gets. Adding a source then means one constant and one entry, plus a flag or a mapping arm if the new source needs them. Because a record requires all four values, leaving out a brush or tooltip becomes a compile error instead of a quiet gap.

A test should pin the whole table from outside: for each of the eight tags, set CategorySource and check badge, icon, brush and tooltip against the literal strings, not against the constants, so that an accidental change of a value is caught. It should add null and an unknown tag such as "Other", both expecting the gray brush and three nulls without an exception. One more case per flag, and one that ApplySimilarPayee with a category id leaves CategorySource equal to "Similar", would cover the rest of what moves.

@@ -50,9 +50,10 @@
     private string? _selectedCategoryPath;
 
     /// <summary>
-    /// A string tag such as "Rule" or "AI" naming where the category came from. Every badge, icon,
-    /// brush, tooltip and Is...Categorized property matches on these exact strings, so a new tag
-    /// must be added to each switch or it gets no badge and the gray brush.
+    /// A string tag such as "Rule" or "AI" naming where the category came from. The badge, icon,
+    /// brush and tooltip come from the tag's entry in SourceStyles, so a new tag needs an entry
+    /// there or it gets no badge, icon or tooltip and the gray brush. The Is...Categorized
+    /// properties compare against the SourceTag constants.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CategorySourceBadge))]
@@ -352,74 +353,84 @@
     }
 
     /// <summary>
+    /// The known CategorySource values. CategorySource is a public string, so these values must
+    /// stay as they are.
+    /// </summary>
+    private static class SourceTag
+    {
+        public const string Rule = "Rule";
+        public const string History = "History";
+        public const string NSI = "NSI";
+        public const string Recent = "Recent";
+        public const string Similar = "Similar";
+        public const string AI = "AI";
+        public const string WebEnriched = "WebEnriched";
+        public const string Manual = "Manual";
+    }
+
+    /// <summary>
+    /// How one category source is drawn. A null badge or icon means that none is shown.
+    /// </summary>
+    private sealed record SourceStyle(string? Badge, string? Icon, string Brush, string? Tooltip);
+
+    private const string NeutralSourceBrush = "#64748B"; // Gray
+
+    private static readonly SourceStyle UnknownSourceStyle = new(null, null, NeutralSourceBrush, null);
+
+    private static readonly Dictionary<string, SourceStyle> SourceStyles = new()
+    {
+        // Blue
+        [SourceTag.Rule] = new("R", "Filter", "#3B82F6", "Category assigned by a rule"),
+        // Green
+        [SourceTag.History] = new("H", "History", "#10B981", "Category from previous categorization of this payee"),
+        // Cyan
+        [SourceTag.NSI] = new("N", "Building", "#06B6D4", "Category from merchant database (NSI)"),
+        // Green
+        [SourceTag.Recent] = new("Rc", "Clock", "#10B981", "Category from a similar recent transaction"),
+        // Amber
+        [SourceTag.Similar] = new("S", "People", "#F59E0B", "Category from a similar payee"),
+        // Purple
+        [SourceTag.AI] = new("AI", "Sparkle", "#8B5CF6", "Category suggested by AI"),
+        // Pink
+        [SourceTag.WebEnriched] = new("W", "Globe", "#EC4899", "Category suggested by AI with web search"),
+        // No badge or icon for manual
+        [SourceTag.Manual] = new(null, null, NeutralSourceBrush, "Category set manually"),
+    };
+
+    /// <summary>
+    /// The null check comes first because a dictionary lookup throws on a null key.
+    /// </summary>
+    private SourceStyle CurrentSourceStyle =>
+        CategorySource is not null && SourceStyles.TryGetValue(CategorySource, out var style)
+            ? style
+            : UnknownSourceStyle;
+
+    /// <summary>
     /// The short code drawn in the badge. "Manual" and unknown sources give null, which hides the
     /// badge through ShowCategorySourceBadge.
     /// </summary>
-    public string? CategorySourceBadge => CategorySource switch
-    {
-        "Rule" => "R",
-        "History" => "H",
-        "NSI" => "N",
-        "Recent" => "Rc",
-        "Similar" => "S",
-        "AI" => "AI",
-        "WebEnriched" => "W",
-        "Manual" => null, // No badge for manual
-        _ => null
-    };
+    public string? CategorySourceBadge => CurrentSourceStyle.Badge;
 
     /// <summary>
     /// The icon key for the view, with the same null cases as the badge text.
     /// </summary>
-    public string? CategorySourceIcon => CategorySource switch
-    {
-        "Rule" => "Filter",
-        "History" => "History",
-        "NSI" => "Building",
-        "Recent" => "Clock",
-        "Similar" => "People",
-        "AI" => "Sparkle",
-        "WebEnriched" => "Globe",
-        "Manual" => null, // No icon for manual
-        _ => null
-    };
+    public string? CategorySourceIcon => CurrentSourceStyle.Icon;
 
     public bool ShowCategorySourceBadge => !string.IsNullOrEmpty(CategorySourceBadge);
-    public bool IsRuleCategorized => CategorySource == "Rule";
-    public bool IsRecentCategorized => CategorySource == "Recent";
-    public bool IsAICategorized => CategorySource == "AI";
+    public bool IsRuleCategorized => CategorySource == SourceTag.Rule;
+    public bool IsRecentCategorized => CategorySource == SourceTag.Recent;
+    public bool IsAICategorized => CategorySource == SourceTag.AI;
 
     /// <summary>
     /// Unlike the badge text, this falls back to gray instead of null, so a brush exists even when
     /// no badge is shown.
     /// </summary>
-    public string? CategorySourceBadgeBrush => CategorySource switch
-    {
-        "Rule" => "#3B82F6",      // Blue
-        "History" => "#10B981",   // Green
-        "NSI" => "#06B6D4",       // Cyan
-        "Recent" => "#10B981",    // Green
-        "Similar" => "#F59E0B",   // Amber
-        "AI" => "#8B5CF6",        // Purple
-        "WebEnriched" => "#EC4899", // Pink
-        _ => "#64748B"            // Gray
-    };
+    public string? CategorySourceBadgeBrush => CurrentSourceStyle.Brush;
 
     /// <summary>
     /// "Manual" has a tooltip even though it has no badge or icon.
     /// </summary>
-    public string? CategorySourceTooltip => CategorySource switch
-    {
-        "Rule" => "Category assigned by a rule",
-        "History" => "Category from previous categorization of this payee",
-        "NSI" => "Category from merchant database (NSI)",
-        "Recent" => "Category from a similar recent transaction",
-        "AI" => "Category suggested by AI",
-        "WebEnriched" => "Category suggested by AI with web search",
-        "Similar" => "Category from a similar payee",
-        "Manual" => "Category set manually",
-        _ => null
-    };
+    public string? CategorySourceTooltip => CurrentSourceStyle.Tooltip;
 
     public bool HasRuleMatch => !string.IsNullOrEmpty(MatchedRuleName);
     /// <summary>
@@ -799,10 +810,10 @@
     public bool IsExpense => Amount < 0;
 
     // Category source helpers
-    public bool IsHistoryCategorized => CategorySource == "History";
-    public bool IsNSICategorized => CategorySource == "NSI";
-    public bool IsSimilarCategorized => CategorySource == "Similar";
-    public bool IsWebEnrichedCategorized => CategorySource == "WebEnriched";
+    public bool IsHistoryCategorized => CategorySource == SourceTag.History;
+    public bool IsNSICategorized => CategorySource == SourceTag.NSI;
+    public bool IsSimilarCategorized => CategorySource == SourceTag.Similar;
+    public bool IsWebEnrichedCategorized => CategorySource == SourceTag.WebEnriched;
 
     public void ApplySuggestion(TransactionSuggestion suggestion)
     {
@@ -821,12 +832,12 @@
             // Map suggestion source to display string
             CategorySource = suggestion.Source switch
             {
-                SuggestionSource.Rule => "Rule",
-                SuggestionSource.History => "History",
-                SuggestionSource.NSI => "NSI",
-                SuggestionSource.Similar => "Similar",
-                SuggestionSource.AI => "AI",
-                SuggestionSource.WebEnriched => "WebEnriched",
+                SuggestionSource.Rule => SourceTag.Rule,
+                SuggestionSource.History => SourceTag.History,
+                SuggestionSource.NSI => SourceTag.NSI,
+                SuggestionSource.Similar => SourceTag.Similar,
+                SuggestionSource.AI => SourceTag.AI,
+                SuggestionSource.WebEnriched => SourceTag.WebEnriched,
                 _ => null
             };
             MatchedRuleName = suggestion.MatchedRuleName;
@@ -857,7 +868,7 @@
             // optional formatter.
             var path = match.CategoryPath ?? match.CategoryName;
             SelectedCategoryPath = CategoryPathFormatter?.Invoke(path) ?? path;
-            CategorySource = "Similar";
+            CategorySource = SourceTag.Similar;
             // Scaled like the suggestion confidence, e.g. a score of 0.92 gives 92.
             SuggestionConfidencePercent = (int)(match.SimilarityScore * 100);
             RequiresManualReview = false;
